Queries wrapped by the common C# builder can use short type names only from a fixed set of namespaces. Anything else must be fully qualified, or the caller must rework the header text by hand. Let callers name further namespaces for a query, without repeating ones already imported.

The generated source gets its imports from Header, a literal that starts with using System; and using System.Linq; and finishes just inside the opened namespace block. GetHeaderCode returns Header + Body, so the query text lands inside a method, where a using directive for a namespace is not legal C#. A query author who wants StringBuilder therefore has to write System.Text.StringBuilder each time. Header is a public field, so a caller could alter it, but could append to it only by knowing how the literal ends.

That ending is what makes a small solution possible. C# accepts using directives at the start of a namespace block, before any type is declared, so a directive appended to Header sits in a valid spot ahead of Body. I prefer this to hoisting using lines out of the query text, which would need parsing and would shift the author's line positions. I also prefer it to a separate list of imports, which every place that assembles the header would have to remember. The price is that Header must keep ending inside the namespace, so I state that in a comment on the field.

With the present lines, GetHeaderCode gives the same text for every query unless someone rewrites Header or Body. After AddNamespaces("System.Text"), Header ends with one extra line, using System.Text;, and GetHeaderCode returns it before Body. After AddNamespaces("System.Linq"), nothing changes, because that directive is already there. The check includes the closing semicolon, so a longer namespace with the same beginning is not mistaken for a match. A second call with System.Text adds nothing either.

The call has to come before the header is read, or a caller that measures it would work from an outdated length. Importing a namespace does not load its assembly, so a type from an unreferenced one still fails to compile; the comment says so. Tests should pin the unchanged header when nothing is added, the single extra line, the skipped duplicate, and that ToString still begins with what GetHeaderCode returns.

@@ -35,6 +35,10 @@
     }
  }";
 
+        /// <summary>
+        /// Must end inside the opened namespace block, before any type: AddNamespaces appends its
+        /// using directives to this text, and C# allows them only at the start of that block.
+        /// </summary>
         public string Header =
             @"using System;
 using System.Linq;
@@ -72,6 +76,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lets the query use the types of the given namespaces by their short names. Call it
+        /// before GetHeaderCode or ToString. Namespaces that Header already imports are skipped.
+        /// The assembly references of the script are not changed.
+        /// </summary>
+        public void AddNamespaces(params string[] namespaces) {
+            foreach (string name in namespaces) {
+                string directive = "using " + name + ";";
+                if (!Header.Contains(directive)) {
+                    Header += directive + Environment.NewLine;
+                }
+            }
+        }
+
         public override string GetHeaderCode() {
             string result = Header + Body;
             return (result);
